When a fight is torn down, only the cloned model goes away. The character made for each player stays in memory, and the engine's config still points to it for player 1 or 2, with a prefab that has been destroyed. Teardown should remove that character too and leave its config slot empty, without disturbing a character that a newer fight has already put there.

The constructor ends by loading the engine's GlobalInfo and writing m_dummyAsset into player1Character or player2Character. That config is a loaded asset, so it outlives the fight. DeleteAllOnDestroy does not take this back: it destroys m_dummyPrefab and then only sets its own two fields to null. Setting m_dummyAsset to null drops this object's reference, but the config still holds one. A Unity object is not freed just because a C# field lets go of it either, so the CharacterInfo made for the fight lingers. Its characterPrefab is the very object that has just been destroyed.

Take a player 1 fighter whose character I call A. Today, after DeleteAllOnDestroy, player1Character is still A, and A.characterPrefab refers to a destroyed GameObject. Anything that reads the config between fights finds what looks like a usable character with no model behind it. With the change, player1Character is null and A itself is destroyed along with its prefab. The same holds for player2Character, and LevelController already calls DeleteAllOnDestroy on both makers, so no caller has to change.

Destroying the character alone would not be enough, because the config would then hold a reference to a destroyed object, which is the same fault in another form. Clearing the slot alone would leave the character allocated. Both steps belong together, and the slot has to be compared before m_dummyAsset is set to null. I also considered putting back whatever the slot held before the fight. That earlier value could be another fight's character, already destroyed by then, so an empty slot is the more honest state.

The clearing has to be conditional. If a new fight's maker writes character B into player1Character before the old maker is torn down, a blind reset would wipe out B. Comparing each slot with m_dummyAsset avoids that: B is not A, so B stays and only A is destroyed. The comparison also means I need not remember which player the maker was built for, since the constructor writes only one of the two slots. I do keep the config in a field, so that teardown works on the same object the constructor wrote to and loads nothing while a level is closing. Calling teardown twice stays harmless, because destroying null does nothing and the config field is kept.

A test should build makers for both players, tear down one, and check that its slot is null while the other slot still holds its own character. A second case should replace the slot's character before teardown and check that the replacement survives. The visible difference is that the slots are empty between fights, so it still has to be checked that no menu or engine code expects a leftover character there. Such code would probably already be in trouble with the destroyed prefab.

@@ -17,6 +17,7 @@
 	CharacterInfo m_sourceAsset;
 	CharacterInfo m_dummyAsset;
 	GameObject m_dummyPrefab;
+	GlobalInfo m_engineConfig;
 
 	public ZombieAssetMaker(AbstractZombieConfig a_config, Player a_player)
 	{
@@ -37,14 +38,14 @@
 		m_dummyPrefab.AddComponent<UfeMeshController>();
 		m_dummyAsset.characterPrefab = m_dummyPrefab;
 
-		GlobalInfo l_engineConfig = (GlobalInfo)AssetBundles.LoadResource(m_engineConfigPath, typeof(ScriptableObject));
+		m_engineConfig = (GlobalInfo)AssetBundles.LoadResource(m_engineConfigPath, typeof(ScriptableObject));
 		if (a_player == Player.Player1)
 		{
-			l_engineConfig.player1Character = m_dummyAsset;
+			m_engineConfig.player1Character = m_dummyAsset;
 		}
 		else
 		{
-			l_engineConfig.player2Character = m_dummyAsset;
+			m_engineConfig.player2Character = m_dummyAsset;
 		}
 	}
 
@@ -66,11 +67,27 @@
 		m_sourceAsset = null;
 	}
 
+	/// <summary>Takes the character out of the engine's config and destroys it with its model.</summary>
 	public void DeleteAllOnDestroy()
 	{
+		RemoveFromEngineConfig();
 		Object.Destroy(m_dummyPrefab);
+		Object.Destroy(m_dummyAsset);
 		m_dummyPrefab = null;
 		m_dummyAsset = null;
+	}
+
+	/// <summary>Empties the config's slot, unless a newer fight has put its own character there.</summary>
+	void RemoveFromEngineConfig()
+	{
+		if (m_engineConfig.player1Character == m_dummyAsset)
+		{
+			m_engineConfig.player1Character = null;
+		}
+		if (m_engineConfig.player2Character == m_dummyAsset)
+		{
+			m_engineConfig.player2Character = null;
+		}
 	}
 
 	/// <summary>The moves of the zombie's class the player has not unlocked.</summary>
